A button's label text can only be set through the constructor. Screens that need to rename a button, give an image-only button a caption later, or drop a caption must rebuild the control. The header comment already promises that the height follows label changes, but nothing can actually change the label.

The button should let callers read and replace its label text at any time. Setting text on a button without a label should create one, styled like a label made by the constructor. Clearing the text should remove the label. Height and layout should follow each change.

Right now the label exists only if the one- or three-argument text constructor ran. That constructor builds a Label, measures the text in the control's font, uses that one-line width as the label width, and gives it the unfocused colours and the control's font. Then updateSize turns the measured width into a line count and a height. After construction the label field is private and nothing writes to it. The only way to get a different caption is to throw the button away and build a new one, which also loses focus state, padding and event wiring. The file header says the height is recomputed "whenever the label or the border size changes", but only the border half of that can happen today.

I want one public property, LabelText, to read and set the caption. The getter returns the label's Text, or null when hasLabel is false. The setter covers three cases. If the button already has a label, only its text is replaced. If it has none and the text is non-empty, a label is created. If the text is null or empty, an existing label is removed from Controls, disposed, and the field set back to null. That way hasLabel, TextLabelAlignemnt and both branches of setLocations see a state the code already handles. Every path ends with updateSize and Invalidate, because layout happens only in OnPaint through setLocations.

To create the label later without copying the constructor, I move the constructor's label-building lines into a private createLabel method and have both the constructor and the setter call it. The constructor path behaves exactly as before: the same text, the TextAlign default, the measured width, Controls.Add, the same font. At construction alreadyFocused is false and selectable is true, so the colours come out as the not-in-focus pair and the label stays enabled, as today. The old `if (label != null)` check right after assigning label was always true, so it goes away in the move.

A label created later needs two adjustments the constructor never needed. If the button has focus and no border, OnGotFocus has already switched the button and label colours to the in-focus pair, so a new label must start with those colours. It should not look unfocused until the next focus change. And if Selectable was set to false earlier, the Selectable setter disabled an existing label, so a new label should take label.Enabled from selectable too. Both follow the conditions OnGotFocus and the Selectable setter already use.

I considered overriding Control.Text instead of adding a name. Subclasses and callers may already set Text for other reasons, and changing what it does would quietly move their captions. A separately named property keeps every existing caller's behaviour unchanged.

When only the text changes, I keep label.Width as it is. After a paint, setLocations has set it to the control width in BUTTON mode, or to the width left beside the image in RIGHT mode. updateSize then wraps the new text against the space the label really has. For example, if the label is 100 px wide after layout and the new text measures 150 px, updateSize gives floor(1.5) + 1 = 2 lines. The height becomes image height plus padding plus twice the line height plus twice BorderSize. Today that text could not be shown at all without a new button. If the text is replaced before any paint, the width is still the old text's measured width, which probably overstates the line count until layout has run once. That matches how the constructor's first measurement behaves.

Clearing the caption on a labelled button removes the label. updateSize then takes only its first branch, so the height drops to image height plus padding plus twice BorderSize. On the next paint setLocations centres the image both ways. Setting text on a text-less button gives a label in the default BUTTON position, because labelPosition is still its default value, unless a caller has set LabelPosition. In RIGHT mode setLocations resets Height on paint anyway.

A test should pin down four things. Setting a longer text on a labelled button raises Height by the extra wrapped lines. Setting null or "" makes hasLabel false and TextLabelAlignemnt return the default alignment. Setting text on a focused, borderless button gives the label the in-focus colours. Setting text on a non-selectable button leaves the new label disabled.

@@ -4,7 +4,8 @@
  * handlers, so focus styling and execute behave the same whether the image or the button is
  * touched. A click on a button that is not yet focused only focuses it; a click while focused
  * calls the virtual execute, which subclasses override. Height is recomputed from image, padding,
- * border and wrapped label height whenever the label or the border size changes.
+ * border and wrapped label height whenever the label or the border size changes. The label text
+ * can be replaced, added or removed after construction through LabelText.
  */
 using System;
 using System.Windows.Forms;
@@ -104,21 +105,29 @@
         {
             this.labelPosition = LabelPositionType.BUTTON;
             this.Dock = DockStyle.Fill;       
+            createLabel(text);
+            updateSize();            
+        }
+
+        /// <summary>
+        /// Builds the label with its measured one-line width, using the colours and enabled state
+        /// that match the button's current focus and Selectable state.
+        /// </summary>
+        private void createLabel(String text)
+        {
             label = new Label();
             label.Text = text;
             label.TextAlign = defaultTextLabelAlignment;
             Graphics gc = this.CreateGraphics();
             SizeF size = gc.MeasureString(text, this.Font);
             gc.Dispose();
-            label.Width = (int)size.Width;           
+            label.Width = (int)size.Width;
             this.Controls.Add(label);
-            if (label != null)
-            {
-                label.BackColor = this.backColorNotInFocus;
-                label.ForeColor = this.foreColorNotInFocus;
-                label.Font = this.Font;
-            }            
-            updateSize();            
+            bool focusColors = this.alreadyFocused && this.imagebox.BorderSize == 0;
+            label.BackColor = focusColors ? this.backColorInFocus : this.backColorNotInFocus;
+            label.ForeColor = focusColors ? this.foreColorInFocus : this.foreColorNotInFocus;
+            label.Font = this.Font;
+            label.Enabled = this.selectable;
         }
         
 
@@ -257,7 +266,42 @@
                     label.TextAlign = value;
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Text of the label, or null when the button has none. Setting text on a button without a
+        /// label creates one; null or an empty string removes the label. The height is recomputed
+        /// and the layout is redone at the next paint.
+        /// </summary>
+        public String LabelText
+        {
+            get
+            {
+                return label == null ? null : label.Text;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    if (label != null)
+                    {
+                        this.Controls.Remove(label);
+                        label.Dispose();
+                        label = null;
+                    }
+                }
+                else if (label == null)
+                {
+                    createLabel(value);
+                }
+                else
+                {
+                    label.Text = value;
+                }
+                updateSize();
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Layout is redone on every paint, so size or position changes show on the next repaint;
